A slotted hole only exposes its size factor and angle, so a check that needs the hole's size along or across a force must work out the slot geometry itself. Offer that size for any direction in the plate, without burdening existing implementers of the hole.

ISlottedHole gives two raw numbers, SizeFactor and Angle. Neither is what a plate check finally wants: a net section needs the hole's width across the force, and an edge distance needs it along the force. Today any caller that wants this has to combine the factor, the angle and the bore hole itself. The Hong Kong and Indian calculators already fetch the hole by plate id, so they are natural users. Taking the factor alone treats the slot as if it always lay in the worst direction.

A slot with rounded ends is a circle of the bore hole diameter swept along a straight line. Its width in a direction is therefore the bore hole plus the swept length times the absolute cosine of the angle between that direction and the slot. That is exact for this shape, and it avoids a rule that snaps every slot to either parallel or perpendicular. I make it an extension method because a new interface member would force every class implementing ISlottedHole to change. The bore hole comes in as an argument, since the hole does not carry it. Math needs the System import.

Take a bore hole of 0.022, a factor of 2.5 and an angle of 0. The present interface only hands back 2.5 and 0. The new method gives 0.055 along the slot, 0.022 across it and 0.0385 at 60 degrees. With a factor of 1 it gives 0.022 in every direction, whatever the angle.

The absolute value matters: a slot has no front or back, so directions half a turn apart must agree. A test should pin down those values, the half-turn symmetry and a slot with a nonzero angle, using a small tolerance because the cosine of a right angle is not exactly zero in floating point. The direction has to be measured in the same system as Angle. A null hole still fails, so a caller whose connector may return null has to handle that first. Existing members keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CI.Geometry3D;
 using GALVENO.StructModel.Libraries.Material;
@@ -43,6 +44,25 @@
 
 		/// <summary>Direction of the slot in the plate's plane (rad).</summary>
 		double Angle { get; }
+	}
+
+	/// <summary>
+	/// Dimensions of a connector's hole in a plate, derived from its slot.
+	/// </summary>
+	public static class SlottedHoleGeometry
+	{
+		/// <summary>
+		/// Width of the hole measured along a direction in the plate's plane
+		/// (the bore hole for a round hole, SizeFactor times the bore hole along the slot).
+		/// </summary>
+		/// <param name="hole">The hole in the plate.</param>
+		/// <param name="boreHole">Diameter of the bore hole; the result is in the same unit.</param>
+		/// <param name="direction">Direction in the plate's plane, measured like the slot's angle (rad).</param>
+		public static double GetExtentInDirection(this ISlottedHole hole, double boreHole, double direction)
+		{
+			double slotShare = Math.Abs(Math.Cos(direction - hole.Angle));
+			return boreHole * (1.0 + (hole.SizeFactor - 1.0) * slotShare);
+		}
 	}
 
 	/// <summary>
